In the multi-scope progress table, only the first scope's actual row can show the hover text that separates actual delay from calendar delay. Even there, the text is judged on the overall timeline rather than on that scope. Every other scope just repeats its percentage on hover, so a late work package gives no hint of how late it is.

Every scope's actual row should explain its delay from that scope's own progress, day counts and planned finish. Where a scope has no actual-delay day count for a period, keep the plain percentage. The single-scope table must behave as before.

The multi-scope table finishes by calling SetGridToolTips with a delay row index of 3. With the date and period rows on top, followed by a plan and an actual row per scope, index 3 is the first scope's actual row. The comment on the method says as much: only delayRowIndex can get the two-line delay tooltip. All other scopes get the text already in the cell, so hovering over 40.0% shows 40.0%.

The second half of the problem is where the numbers come from. The delay block reads point.ActualCumulativePercent, point.PlannedCumulativePercent and the two day counts from the shared timeline point, and the comment just above it states that no scope's own points are used. The finish date comes from this.result. So the one scope row that does get an explanation is explained with the overall figures, while its cells are filled from that scope's result.

Take a second scope whose point is dated 10 March 2025, with 40.0 actual against 55.0 planned, an actual delay of -4.2, a calendar delay of -11.6 and a planned finish of 1 March. Under the present lines its row is not index 3, so the hover text is just 40.0%. With the new lines the variance is -15.0, the counts round to 4 and 12, and the cell reads "Actual Delay: -4 days (remaining planned work)" on one line and "Calendar Delay: -12 days (past completion date 01/03/2025)" on the next, given a culture that uses slashes in dates.

The first scope can go wrong in the other direction. Suppose its own point is at 48.0 actual against 60.0 planned with those same day counts and finish, while the timeline point for that column is at 62.3 against 60.0. Today the variance used is +2.3, the condition fails, and a late scope shows only its percentage. Judged on its own point, the variance is -12.0 and the delay text appears. The reverse also happens today: a late overall figure can put delay text on a first scope that is on plan.

Simply letting the existing branch run for more row indexes would be the smallest step, but it would spread the wrong figures: every scope would show the same overall delay. The row needs its scope result alongside it. I therefore keep a map from actual row index to the SCurveResult that filled the row, recorded at the point where the row is added. That is more reliable than computing indexes as three plus twice the scope position, because the loop can skip scopes, as the comment on idx notes.

I considered storing the result in the row's Tag instead. The delay branch already compares Tag with "OVERLAY_ROW", and other code probably reads it too, so giving it a second meaning is a needless risk. A local dictionary lives only as long as the table is being built and touches nothing outside the builder.

The text itself should have one source for both grids. I move the rounding, the condition and the wording into BuildPeriodDelayToolTip, which takes a point and a planned finish date and returns an empty string when there is nothing to explain. The rounding to one decimal, the -0.05 threshold, the singular and plural forms and the "< 1 day" wording all carry over unchanged. A third near-identical copy for scopes would be easy to let drift.

The helper works out for itself whether the period is overdue, by comparing the point's date with the finish date it was given, both without time of day. The isOverdue value in the present block is most likely the same comparison against this.result, so the single-scope table should get the same answer as long as I pass this.result?.PlannedFinishDate. With no result, the finish is null and the period counts as not overdue, which leaves only the calendar comparison to trigger the text.

For scopes, the finish date is res.PlannedFinishDate. This matters most for packages that should end early. A package due on 1 March is overdue on 10 March even when the whole project runs until June, and the overall finish would never reveal that.

Order matters in the builder. SetGridToolTips copies each cell's text into its tooltip from row 2 down, so the scope pass has to follow it or its text would be overwritten. I pass -1 as the delay row for the multi-scope case, since no row has that index, and then SetScopeDelayToolTips replaces only those cells where there is a delay to explain. Cells in balance keep their percentage.

The day counts deserve one extra rule. In the shared wording, a missing AheadDelayDays becomes 0, and in an overdue period that reads as "Actual Delay: < 1 day". For a scope that claim could be plainly wrong, because it would be presenting an unknown as almost nothing. The scope pass therefore leaves the plain percentage when AheadDelayDays is absent. I do not put that rule in the shared helper, because it would alter what the single-scope row says today. Whether every scope result carries day counts is something I still have to check where they are calculated; if they do not, those rows stay as plain as they are now.

Columns are paired by position, the same way the cells are filled, so the tooltip and the percentage beneath the pointer describe the same point. The pass stops at the shorter of the scope's points and the grid's columns, which means a short scope's trailing columns keep their filler text. Null points are skipped. Rows hidden while the table is collapsed receive their text too, so expanding it later needs no extra work.

The other user of SetGridToolTips, the single-scope grid, passes 7 for its Ahead/Delay row and keeps doing so, since the signature does not change. The branch for that row now just asks the helper for text and falls back to the cell's own text if the answer is empty. The guard against overlay rows stays in front of it. The one comment that describes the first scope's actual row as the delay row needs to change with the behaviour.

Tests should pin down a second scope behind plan and past its own finish, with the exact two lines; a first scope whose own figures disagree with the timeline, in both directions; a scope point without an actual-delay count, which must show only its percentage; and a scope with fewer points than columns. A single-scope case with a delay on row 7 should confirm that its wording is untouched. One more useful case is a point where the calendar delay equals the actual delay and the finish has not passed, because that must keep the cell's own text in either grid.

@@ -2,7 +2,8 @@
  * Fills the progress table beneath the S-curve chart and keeps the summary banner in step with the
  * current result. PopulateMultiScopeProgressGrid adds a date row and a period row, then a plan and
  * an actual row per scope, then optional baseline and archived cutoff rows, and finally runs
- * SetGridToolTips, DPI scaling and status column selection. SetGridToolTips relies on that order,
+ * SetGridToolTips, SetScopeDelayToolTips for the scopes' actual rows, DPI scaling and status
+ * column selection. SetGridToolTips relies on that order,
  * since it treats rows 0 and 1 as the date and period rows. The static formatters and style
  * helpers are shared by these builders. UpdateProgressGridHeight sizes the table's layout row from
  * the rows left visible, and UpdateSummaryBanner classifies the status-date variance as on track,
@@ -44,6 +45,9 @@
             SetRowHeader(grid.Rows[1], "   Period", "Period Number");
 
             // Add plan and actual rows for each scope
+            // Remembers which scope result filled each actual row, so the delay tooltips can be
+            // built from that scope's own figures once all rows exist.
+            System.Collections.Generic.Dictionary<int, EVTAREL.Scheduler.Models.SCurveResult> scopeActualRows = new System.Collections.Generic.Dictionary<int, EVTAREL.Scheduler.Models.SCurveResult>();
             int idx = 0;
             // idx advances only for scopes that pass the null check below, so the primary scope
             // and the alternating shade follow the rows actually added, not the dictionary
@@ -130,6 +134,7 @@
                 }
 
                 int actRowIndex = grid.Rows.Add(actualValues.ToArray());
+                scopeActualRows[actRowIndex] = res;
                 System.Windows.Forms.DataGridViewRow actRow = grid.Rows[actRowIndex];
                 string scopeActRowName = isPrimary ? (displayPrefix + " (Act)") : ("   " + displayPrefix + " (Act)");
                 SetRowHeader(actRow, scopeActRowName, scope.DisplayName + " Actual Cumulative %");
@@ -218,7 +223,10 @@
 
             // Tooltips are set only after every row exists, because SetGridToolTips copies each
             // cell's text into its tooltip for all rows from index 2 down.
-            SetGridToolTips(grid, points, 3);
+            // There is no single delay row here, hence -1: the scope pass comes second, so its
+            // delay text replaces the copied percentage and not the other way round.
+            SetGridToolTips(grid, points, -1);
+            SetScopeDelayToolTips(grid, scopeActualRows);
 
             // DPI scaling runs only once the grid has a window handle; before that this step is
             // skipped.
@@ -235,8 +243,8 @@
         /// Sets tooltips per column for every row, and marks overdue periods in the period row with
         /// red bold text. It assumes rows 0 and 1 exist whenever points is non-empty, as
         /// PopulateMultiScopeProgressGrid guarantees. Only delayRowIndex can get the two-line
-        /// delay tooltip: the Ahead/Delay row of the single-scope grid, or the first scope's actual
-        /// row of the multi-scope grid.
+        /// delay tooltip here: the Ahead/Delay row of the single-scope grid. The multi-scope grid
+        /// passes -1 and leaves its actual rows to SetScopeDelayToolTips.
         /// </summary>
         private void SetGridToolTips(
             System.Windows.Forms.DataGridView grid,
@@ -287,41 +295,87 @@
                     // scope's own points.
                     if (r == delayRowIndex && !"OVERLAY_ROW".Equals(grid.Rows[r].Tag))
                     {
-                        if (point.ActualCumulativePercent.HasValue)
+                        string delayText = BuildPeriodDelayToolTip(point, this.result?.PlannedFinishDate);
+                        if (delayText.Length > 0)
                         {
-                            double actDouble = System.Math.Round(point.ActualCumulativePercent.Value, 1);
-                            double planDouble = System.Math.Round(point.PlannedCumulativePercent, 1);
-                            double varianceDouble = System.Math.Round(actDouble - planDouble, 1);
-                            // Both delay counts are rounded to whole days and made positive; a
-                            // missing calendar delay falls back to the actual delay.
-                            int daysDelay = point.AheadDelayDays.HasValue ? (int)System.Math.Abs(System.Math.Round(point.AheadDelayDays.Value, 0)) : 0;
-                            int calDelay = point.CalendarAheadDelayDays.HasValue ? (int)System.Math.Abs(System.Math.Round(point.CalendarAheadDelayDays.Value, 0)) : daysDelay;
-
-                            // The expanded tooltip appears only when actual is behind plan after
-                            // rounding to one decimal, and either the period is overdue or a
-                            // calendar delay exists and exceeds the actual delay. Example: actual
-                            // delay -4.2 gives 4, calendar -11.6 gives 12, and 12 > 4, so the cell
-                            // shows Actual Delay: -4 days on one line and Calendar Delay: -12 days
-                            // on the next.
-                            if (varianceDouble < -0.05 && (isOverdue || (point.CalendarAheadDelayDays.HasValue && calDelay > daysDelay)))
-                            {
-                                string actPlural = daysDelay == 1 ? "day" : "days";
-                                string calPlural = calDelay == 1 ? "day" : "days";
-                                string finishSuffix = this.result != null && this.result.PlannedFinishDate.HasValue
-                                    ? System.String.Format(" {0:dd/MM/yyyy}", this.result.PlannedFinishDate.Value)
-                                    : System.String.Empty;
-                                string actPart = daysDelay > 0
-                                    ? System.String.Format("Actual Delay: -{0} {1} (remaining planned work)", daysDelay, actPlural)
-                                    : "Actual Delay: < 1 day (remaining planned work)";
-                                string calPart = System.String.Format("Calendar Delay: -{0} {1} (past completion date{2})", calDelay, calPlural, finishSuffix);
-                                baseTooltip = System.String.Format("{0}\n{1}", actPart, calPart);
-                            }
+                            baseTooltip = delayText;
                         }
                     }
                     grid.Rows[r].Cells[index].ToolTipText = baseTooltip;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives each scope's actual row its own delay tooltips, judged on that scope's points and
+        /// planned finish. Cells with no delay to explain keep the tooltip they already have.
+        /// </summary>
+        private static void SetScopeDelayToolTips(
+            System.Windows.Forms.DataGridView grid,
+            System.Collections.Generic.Dictionary<int, EVTAREL.Scheduler.Models.SCurveResult> scopeActualRows)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, EVTAREL.Scheduler.Models.SCurveResult> entry in scopeActualRows)
+            {
+                EVTAREL.Scheduler.Models.SCurveResult res = entry.Value;
+                // Points are matched to columns by position, as the cell values are.
+                for (int i = 0; i < res.Points.Count && i < grid.Columns.Count; i++)
+                {
+                    EVTAREL.Scheduler.Models.SCurvePoint point = res.Points[i];
+                    // Without a day count the text would claim a delay under one day, so such a
+                    // cell keeps its plain percentage.
+                    if (point == null || !point.AheadDelayDays.HasValue)
+                    {
+                        continue;
+                    }
+
+                    string delayText = BuildPeriodDelayToolTip(point, res.PlannedFinishDate);
+                    if (delayText.Length > 0)
+                    {
+                        grid.Rows[entry.Key].Cells[i].ToolTipText = delayText;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the two-line delay text for one period, or an empty string unless actual is
+        /// behind plan after rounding to one decimal and either the period is past plannedFinish
+        /// or the calendar delay exceeds the actual delay. Example: actual delay -4.2 gives 4 and
+        /// calendar -11.6 gives 12, so the lines read -4 days and -12 days.
+        /// </summary>
+        private static string BuildPeriodDelayToolTip(
+            EVTAREL.Scheduler.Models.SCurvePoint point,
+            System.Nullable<System.DateTime> plannedFinish)
+        {
+            if (!point.ActualCumulativePercent.HasValue)
+            {
+                return System.String.Empty;
+            }
+
+            double actDouble = System.Math.Round(point.ActualCumulativePercent.Value, 1);
+            double planDouble = System.Math.Round(point.PlannedCumulativePercent, 1);
+            double varianceDouble = System.Math.Round(actDouble - planDouble, 1);
+            bool isOverdue = plannedFinish.HasValue && point.Date.Date > plannedFinish.Value.Date;
+            // Both delay counts are rounded to whole days and made positive; a missing calendar
+            // delay falls back to the actual delay.
+            int daysDelay = point.AheadDelayDays.HasValue ? (int)System.Math.Abs(System.Math.Round(point.AheadDelayDays.Value, 0)) : 0;
+            int calDelay = point.CalendarAheadDelayDays.HasValue ? (int)System.Math.Abs(System.Math.Round(point.CalendarAheadDelayDays.Value, 0)) : daysDelay;
+
+            if (varianceDouble < -0.05 && (isOverdue || calDelay > daysDelay))
+            {
+                string finishSuffix = plannedFinish.HasValue
+                    ? System.String.Format(" {0:dd/MM/yyyy}", plannedFinish.Value)
+                    : System.String.Empty;
+                string actPart = daysDelay > 0
+                    ? System.String.Format("Actual Delay: -{0} {1} (remaining planned work)", daysDelay, daysDelay == 1 ? "day" : "days")
+                    : "Actual Delay: < 1 day (remaining planned work)";
+                string calPart = System.String.Format("Calendar Delay: -{0} {1} (past completion date{2})", calDelay, calDelay == 1 ? "day" : "days", finishSuffix);
+                return System.String.Format("{0}\n{1}", actPart, calPart);
+            }
+
+            return System.String.Empty;
+        }
+
         /// <summary>
         /// Resizes the grid's row in chartContainer (RowStyles[1]) to fit the visible rows, so
         /// collapsing or expanding scope rows must be followed by a call here.
